When a device configuration is printed, slots can end up under the wrong heading. A slot whose first column reads "+" and which is the last one in its category is printed below the heading of the next category. A category whose first slot shares its first column text with the previously printed slot gets no slot heading at all.

Every slot should print inside its own category, "+" slots still without a slot heading. Each category should start its slot headings afresh, and a blank first column there gives no heading row. Otherwise the printout misleads whoever wires the device.

The printout is a flat list of rows, so the only thing that tells a reader which category a slot belongs to is the order of the rows. A category heading goes in first, then for each slot a heading from its first column, a row with the text of the other columns, and the properties. If a row lands after the wrong heading, nothing else on the page corrects it. Two pieces of state in the formatter let that happen.

The first is the treatment of "+". When PrintSlotData reads "+" in the first column, it stores all its arguments in savePrintParams and returns without printing. The stored slot comes out when the next slot is processed, because PrintSlotData begins by calling PrintSavedSlot, or at the end of Run if no slot follows. The category loop, however, adds the heading of a category before it processes any of that category's slots. A "+" slot at the end of a category is therefore still waiting when the next heading is added, and it appears below it.

Take a category C1 with two slots whose first columns are "A" and "+", followed by a category C2 with one slot "B". Under the present lines the rows are the heading C1, the heading A, the text of the first slot, the heading C2, the text of the "+" slot, the heading B and the text of the last slot. The "+" slot and its properties read as part of C2. With the new lines its text comes right after the text of the first slot, and only then does the heading C2 follow.

The second piece is slotNameToPrint. It holds the first column text of the last slot printed, and a slot with the same text gets no heading. That is sensible for neighbours in one category, but nothing clears the value when a new category heading goes in. If C1 ends with a slot "A" and C2 begins with a slot "A", the comparison tag0 != slotNameToPrint is false, and the slot in C2 is printed directly below the category heading without its own.

I first ask what the deferral buys. Within a category, a deferred slot is printed immediately before the slot that follows it, which is exactly where it would have been had it never been deferred. The one lasting effect is that bReentered leads to slotNameToPrint being set to "+" before the heading check, so no "+" heading appears. In other words, the whole arrangement amounts to printing the slot without a heading, plus the misplacement at a category boundary.

The smallest repair would be to call PrintSavedSlot before each category heading. That puts the slot in the right place, but it keeps a stored argument bundle, a flag and a nested call whose only remaining purpose is to suppress one row. Every later change to the walk would still have to remember to flush. I prefer to print the "+" slot at once and state the missing heading as a plain rule.

So savePrintParams, bReentered and PrintSavedSlot go, along with the last call in Run. The heading decision moves to PrintSlotHeading. If the text compares equal to "+", it only records the text. Otherwise it adds the heading when the text differs from the recorded one, and records it. PrintSlotData then reads straight through: first column, other columns, heading, text, properties. I keep the CompareTo comparison for "+", so what counts as such a slot does not shift.

Recording "+" matters. Today the sequence A, +, A gives the heading A twice, because the recorded text is "+" when the second A arrives. If the new rule skipped the recording, the second heading would vanish and the last slot would seem to belong with the unheaded one. Two "+" slots in a row are also simple: neither gets a heading, and both come out in order.

For the repeated heading, the recorded text has to be scoped to a category. The loop body that prints one category becomes PrintSlotCategory, which clears slotNameToPrint right after adding the category heading. That gives the clearing one obvious home. It also turns the two branches that increment si and continue into early returns, so the index is advanced in a single place. I keep both checks in their present order, so the category node is still looked up only once the column data is known to exist.

Clearing to string.Empty has one side effect worth being explicit about. The constructor already starts with an empty string, so a blank first column on the very first slot gives no heading. Today a blank first column at the start of a later category, after a slot "A", adds a heading row with no text. With the new lines every category behaves like the first, and that blank row is gone. A blank text later in a category, after a named slot, still adds the row as it does now.

Devices that sit inside slots probably go through the same category walk, since the constant thisDevice is described as something the recursive pass skips. They therefore gain the same behaviour: a "+" slot that closes the outer device no longer drifts below the first category of an inner one, and an inner category does not lose a heading to the outer device's last slot.

Callers are not affected in how they use the class. The document object builds the formatter from the element list, itself and the print manager, then calls Run with the object node, and neither signature changes. What differs is only the order and number of rows in the list. CPrintParams is probably left without a user. I leave it alone, and it still has to be checked whether any other part of the class touches the two removed fields.

A few comments have to follow. The header text says that a "+" slot is held back, the summary of slotNameToPrint should mention that it is cleared per category, and the summary of the single-column AddPrintInformation names the method that adds category headings, which is now PrintSlotCategory.

A test should compare the full row order for a small device. One case has a category ending in "+" followed by another category, and the "+" text must precede the second heading. Another has "A" closing one category and opening the next, with A expected under both. Further cases should pin A, A, B giving two headings, A, +, A giving A twice, a "+" slot that is the very last one, and a blank first column at the start of a second category giving no heading row.

@@ -4,8 +4,8 @@
  * and slots, adds a heading per category and per slot, and then adds the slot's properties as
  * description/value rows. It recurses into devices that sit inside slots. Every row goes into the
  * shared PElement list, and each row's font and spacing come from the paragraph formats of the
- * print manager's settings. A slot whose first column reads "+" is held back and printed just
- * before the next slot, or at the end of Run.
+ * print manager's settings. A slot whose first column reads "+" is printed in its own place in the
+ * category, but without a slot heading.
  */
 using System;
 using ElveRo.PG5.XmlTemplateManager;
@@ -128,6 +128,10 @@
         /// treated as a nested device.
         /// </summary>
         private const string thisDevice = "this";
+        /// <summary>
+        /// First column text of a slot that is printed without a slot heading.
+        /// </summary>
+        private const string noHeadingText = "+";
         private LanverexObjectManager Manager;
         private DevDocument Document;
         private string Language;
@@ -139,20 +143,10 @@
         private TEPrintManager PManager;
         
         /// <summary>
-        /// Text of the last slot heading printed; a slot whose first column matches it gets no new
-        /// heading.
+        /// First column text of the last slot printed in the current category; a slot whose first
+        /// column matches it gets no new heading. PrintSlotCategory clears it for each category.
         /// </summary>
         private string slotNameToPrint;
-        /// <summary>
-        /// A slot deferred because its first column was "+"; it is printed by PrintSavedSlot before
-        /// the next slot or at the end of Run.
-        /// </summary>
-        private CPrintParams savePrintParams;
-        /// <summary>
-        /// True only while a deferred slot is being printed, so that the same slot is not deferred
-        /// a second time.
-        /// </summary>
-        private bool bReentered;
 
         /// <summary>
         /// Manager and Language are both taken from the document's object manager, so the document
@@ -167,8 +161,6 @@
             this.PManager = pManager;
 
             slotNameToPrint = string.Empty;
-            savePrintParams = null;
-            bReentered = false;
         }
 
         public void Run(XmlNode objectNode)
@@ -181,9 +173,6 @@
             // The top-level device starts at indent 0, and its name comes from the document's
             // object data.
             ProcessSlotCategories(Document.ObjectData.Name, objectNode, 0);
-
-            // A slot still waiting after the last one is printed now.
-            PrintSavedSlot();
         }
 
         /// <param name="identlevel">0 for device, else 1 for slots, 2 for split text</param>
@@ -204,43 +193,7 @@
                     break;
                 }
 
-                SlotColumnData slotColumnData = Manager.GetSlotColumnData(objectName, slotCategoryData.Name);
-                // Categories with no column layout or no XML node are not printed, but the second
-                // pass still looks into them for nested devices.
-                if (slotColumnData == null)
-                {
-                    si++;
-                    continue;
-                }
-
-                XmlNode slotCategoryNode = DevDocument.GetSlotCategoryNode(objectNode, slotCategoryData.Name);
-                if (slotCategoryNode == null)
-                {
-                    si++;
-                    continue;
-                }
-
-                // The category heading sits at the caller's indent, with slot headings at +1, slot
-                // text at +2, property categories at +3 and property rows at +4.
-                AddPrintInformation(slotCategoryData.Desc, identlevel, EheaderLevel.headerOne);
-
-                int ssi = 0;
-                while (true)
-                {
-                    LanverexObjectData slotData = Manager.GetSlotData(objectName, si, ssi);
-                    if (slotData == null)
-                    {
-                        break;
-                    }
-
-                    XmlNode slotNode = DevDocument.GetSlotNode(slotCategoryNode, slotData.Name);
-                    if (slotNode != null)
-                    {
-                        PrintSlotData(slotNode, objectName, slotColumnData, slotData, objectNode, slotCategoryData, identlevel);
-                    }
-
-                    ssi++;
-                }
+                PrintSlotCategory(objectName, si, slotCategoryData, objectNode, identlevel);
                 si++;
             }
 
@@ -300,52 +253,65 @@
         }
 
         /// <summary>
-        /// Prints the slot that waits for the next one (first column text '+'), if any.
-        /// </summary>
-        private void PrintSavedSlot()
-        {
-            // Clearing savePrintParams before the call lets the nested PrintSlotData call
-            // PrintSavedSlot again without looping. Setting bReentered first stops the "+" check
-            // from deferring the slot once more, and the nested call resets the flag.
-            if (savePrintParams != null)
-            {
-                bReentered = true;
-
-                CPrintParams saved = savePrintParams;
-                savePrintParams = null;
-                PrintSlotData(saved.slotNode, saved.objectName, saved.slotColumnData, saved.slotData, saved.objectNode, saved.slotCategoryData, saved.identlevel);
-            }
-        }
-
-        /// <summary>
-        /// Adds the slot heading from column 0 (skipped when it repeats), then the text of the
-        /// other columns, then the properties. Any deferred slot is flushed first, so a "+" slot
-        /// comes out just before the slot that follows it.
+        /// Prints one slot category of an object: the category heading, followed by all slots of
+        /// that category which have an XML node. Nothing of a category is left over for the next
+        /// one, neither a slot nor the text of the last slot heading.
+        /// </summary>
+        /// <param name="si">index of the category within the object</param>
+        private void PrintSlotCategory(string objectName, int si, LanverexObjectData slotCategoryData, XmlNode objectNode, int identlevel)
+        {
+            // Categories with no column layout or no XML node are not printed, but
+            // ProcessSlotCategories still looks into them for nested devices.
+            SlotColumnData slotColumnData = Manager.GetSlotColumnData(objectName, slotCategoryData.Name);
+            if (slotColumnData == null)
+            {
+                return;
+            }
+
+            XmlNode slotCategoryNode = DevDocument.GetSlotCategoryNode(objectNode, slotCategoryData.Name);
+            if (slotCategoryNode == null)
+            {
+                return;
+            }
+
+            // The category heading sits at the caller's indent, with slot headings at +1, slot
+            // text at +2, property categories at +3 and property rows at +4.
+            AddPrintInformation(slotCategoryData.Desc, identlevel, EheaderLevel.headerOne);
+
+            // The first slot below a category heading gets its own heading, even when its text
+            // equals that of the last slot printed before the category.
+            slotNameToPrint = string.Empty;
+
+            int ssi = 0;
+            while (true)
+            {
+                // A null result ends the walk, so slots must be numbered without gaps.
+                LanverexObjectData slotData = Manager.GetSlotData(objectName, si, ssi);
+                if (slotData == null)
+                {
+                    break;
+                }
+
+                XmlNode slotNode = DevDocument.GetSlotNode(slotCategoryNode, slotData.Name);
+                if (slotNode != null)
+                {
+                    PrintSlotData(slotNode, objectName, slotColumnData, slotData, objectNode, slotCategoryData, identlevel);
+                }
+
+                ssi++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the slot heading from column 0 (see PrintSlotHeading for when it is skipped), then
+        /// the text of the other columns, then the properties. Every slot is printed at once, so
+        /// the rows keep the order of the slots.
         /// </summary>
         private void PrintSlotData(XmlNode slotNode, string objectName, SlotColumnData slotColumnData, LanverexObjectData slotData, XmlNode objectNode, LanverexObjectData slotCategoryData, int identlevel)
         {
-            // if reentered
-            PrintSavedSlot();
-
             // get tag0
             string tag0 = Document.GetSlotColumnText(objectName, slotNode, slotData, (string)(slotColumnData.Contents[0]), Language);
-            // hack for module type: if tag0=+ then defer this slot until the next one is processed
-            if ((!bReentered) && (tag0.CompareTo("+") == 0))
-            {
-                // Nothing is printed for this slot yet; all its arguments are kept so the later
-                // call can rebuild the same output.
-                savePrintParams = new CPrintParams(slotNode, objectName, tag0, slotColumnData, slotData, objectNode, slotCategoryData, identlevel);
-                return;
-            }
-            // else if reentered
-            if (bReentered)
-            {
-                bReentered = false;
-
-                // The deferred slot's "+" is recorded as already printed, so the check below adds
-                // no "+" heading and only its column text and properties appear.
-                slotNameToPrint = tag0;
-            }
+            // A module type of "+" only affects the heading; text and properties print as usual.
 
             // get others tags
             List<string> entries = new List<string>();
@@ -361,15 +327,8 @@
                 }
             }
 
-            // if text is not yet printed in the page 
-            if (tag0 != slotNameToPrint)
-            {
-                // Consecutive slots that share a column 0 text get one heading; for example, texts
-                // A, A, B give the headings A and B.
-                AddPrintInformation(tag0, identlevel + 1, EheaderLevel.headerTwo);
-                // update slotNameToPrint
-                slotNameToPrint = tag0;
-            }
+            PrintSlotHeading(tag0, identlevel);
+
             // concatenate text in one entry
             string text = string.Join("\n", entries.ToArray());
             // The joined text is added even when empty, giving a row with an empty left column.
@@ -377,6 +336,29 @@
 
             // print slot data properties
             PrintProperties(slotNode, objectNode, slotCategoryData, slotData, identlevel);
+        }
+
+        /// <summary>
+        /// Adds the heading of a slot unless the slot before it in the same category has the same
+        /// column 0 text; for example, texts A, A, B give the headings A and B. A "+" slot gets no
+        /// heading, but it still separates its neighbours, so A, +, A gives the heading A twice.
+        /// </summary>
+        private void PrintSlotHeading(string tag0, int identlevel)
+        {
+            if (tag0.CompareTo(noHeadingText) == 0)
+            {
+                // The text is recorded although no heading is printed, so that the next slot is
+                // compared with this one and not with the slot before it.
+                slotNameToPrint = tag0;
+                return;
+            }
+
+            // if text is not yet printed in this category
+            if (tag0 != slotNameToPrint)
+            {
+                AddPrintInformation(tag0, identlevel + 1, EheaderLevel.headerTwo);
+                slotNameToPrint = tag0;
+            }
         }
 
         /// <summary>
@@ -532,8 +514,8 @@
         }
 
         /// <summary>
-        /// Adds a single-column row; PrintSlotData and ProcessSlotCategories use this overload for
-        /// headings and slot text.
+        /// Adds a single-column row; PrintSlotCategory, PrintSlotHeading and PrintSlotData use this
+        /// overload for headings and slot text.
         /// </summary>
         private void AddPrintInformation(string text, int ident, EheaderLevel hleft)
         {
